A page without a permission entry is logged as missing only once for the life of the process. After permissions are loaded again, a page that is still missing stays silent. Code that reloads permissions needs a way to make such pages be reported afresh.

ReportMissing writes one "Missing Page Permission: " line per distinct page type value and remembers the value in a static set guarded by _lockAlreadyReported. That keeps the log readable, since lookups for the same page probably happen often. The set only ever describes the whole run of the process, though, and nothing outside the class can say that a new round has begun. The permissions service calls ReportMissing when an entry is not for the current build, so the line matters most right after permissions change, which is exactly when it may already have been spent.

I want a public static ResetReported that clears the set under the same lock. Dropping the deduplication would flood the log, and letting entries expire after some time would repeat lines when nothing has changed. Only the code that loads permissions knows when an old report is stale, so an explicit call fits best. It is static because the set is shared by all instances and a reload concerns every page, not one.

Take a page type value "Orders". Today the first ReportMissing logs it, and a later call after a reload logs nothing. With the new method called at the reload, the next ReportMissing logs "Orders" once more, and further calls are silent again until another reset. If nobody calls ResetReported, the log comes out as it does now. The JSON text itself does not change. Hooking the call into the reload path is a separate step for the service.

The log line is written after the lock on the set is released, so a reset that lands between the two can let a second caller log the same page as well. One extra line is harmless, and holding the lock while logging would cost more than it gains. The comments that promise a single report need to mention the reset. A test should pin down two calls giving one line, then a reset and two more calls giving exactly one further line, and a reset with nothing reported yet doing no harm.

@@ -3,8 +3,9 @@
  * From(BasePageControl) forwards to From(Type, PageType), which checks whether the page class
  * implements IPermissionsDisable and takes a default read expression from its
  * DefaultPagePermissionsAttribute. ReportMissing logs one JSON line per distinct page type value,
- * deduplicated through a static set under a lock. DefaultPagePermissionsAttribute supplies the
- * read expression either as text or built from role names.
+ * deduplicated through a static set under a lock; ResetReported empties that set so pages can be
+ * reported again. DefaultPagePermissionsAttribute supplies the read expression either as text or
+ * built from role names.
  */
 namespace ALVITIA.Forms
 {
@@ -104,7 +105,7 @@
                 return;
                 
             // Check and add share one lock, so concurrent callers for the same page log it only
-            // once.
+            // once until ResetReported is called.
             lock (_lockAlreadyReported)
             {
                 string key = PageType.Value;
@@ -137,6 +138,18 @@
             Log.State("Missing Page Permission: " + result);
         }
 
+        /// <summary>
+        /// Forgets which pages were already reported, so that ReportMissing logs each page that is
+        /// still missing once more. Meant to be called after permissions have been reloaded.
+        /// </summary>
+        public static void ResetReported()
+        {
+            lock (_lockAlreadyReported)
+            {
+                _alreadyReported.Clear();
+            }
+        }
+
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
